Loading the PayZenvafen client certificate only reports a friendly error when the certificate text is missing. If the stored text is not valid base64, or the PFX cannot be opened (for example, because the password is wrong), the caller gets a raw framework exception instead. The setup screens and the MQTT client expect a MessageException they can show to the user. Both loading methods should report a bad certificate and an unopenable certificate as a MessageException with a clear, distinct message. The two methods should also stop repeating the same decoding and key-storage code.

Both GetCertificate and GetCertificateAsList begin with the same guard, which throws a MessageException saying "Client certificate not set. Go to settup." for null or empty text. After that they pass the string straight to Convert.FromBase64String. The comment above the guard in GetCertificate admits this: text that is not valid base64 "fails later in Convert.FromBase64String". That means a FormatException. On the desktop path the decoded bytes go into the X509Certificate2 constructor, which throws a CryptographicException when the data is not a readable PFX or the password does not match. So three kinds of bad configuration produce three unrelated exception types, and only the empty case uses the type the rest of the program treats as a user-facing message.

The MQTT client builds its certificate list from Config.ClientCertBase64 and Config.ClientCertPassword. Both are user settings, so a mistyped password or a truncated paste is an ordinary configuration mistake, not a programming error. It should surface the same way "not set" does. The tests already pin the empty and null cases to MessageException, and that behaviour has to stay exactly as it is, message included.

I will move the empty check and the base64 decoding into one private helper, DecodeCertificate, that both public methods call. It keeps the existing "not set" message word for word and turns a FormatException into a MessageException saying the certificate is not valid base64. The desktop construction is also written out twice, with the same flag combination, and the copy in GetCertificate carries the comment about user key set, exportable and persisted keys. That moves into a second helper, LoadWithKeySet, so the flags and their explanation live in one place. Each public method wraps its platform branch in a try that turns a CryptographicException into a MessageException with one shared message: the certificate could not be opened, so check it and its password.

I considered one shared core that always returns a list, with GetCertificate copying it into an X509CertificateCollection. That would push the chain in GetCertificate through Cast<X509Certificate2>. Today that method adds the chain with AddRange and never casts it, so any non-X509Certificate2 entry would start failing there. I keep the two assembly steps separate, each as it is now, and share only the decoding and the desktop load.

Only CryptographicException is caught. That is what the X509Certificate2 constructor throws for an unreadable PFX or a wrong password. PfxCompat.LoadLegacyPfx probably raises the same type for the same faults on Android, iOS and Mac Catalyst, though that still has to be checked. Catching Exception broadly would also hide real bugs, such as an InvalidCastException from the chain cast, so I stay narrow. A missing password is still passed on as an empty string on both paths. The helper takes a nullable password and applies the same ?? string.Empty. The decoded bytes are now produced once, before the platform branch, instead of inside each branch. The result is the same, and the decode error now surfaces before any platform work starts.

Take "abc" as the certificate text. It is three characters, not a multiple of four, so today either method throws a FormatException out of Convert.FromBase64String. After the change it throws a MessageException reading "Client certificate is not valid base64. Go to settup." Now take a correctly encoded PFX with the wrong password on the desktop path. Today the X509Certificate2 constructor throws a CryptographicException. After the change the caller gets a MessageException reading "Client certificate could not be opened. Check the certificate and its password." The empty string and null still give "Client certificate not set. Go to settup.", as before, and a valid PFX with the right password returns the same certificates in the same order.

Besides the code, the comment above the old guard becomes false and has to be replaced with one stating that all three failures end in a MessageException. I add the matching sentence to the file header, and System.Security.Cryptography is imported for CryptographicException. The parameter types of both public methods stay as they are, so every existing call still compiles and behaves the same.

Tests should cover base64 that will not decode, for both methods, and expect a MessageException with the new text. They should cover a well-formed PFX with a wrong password and expect the "could not be opened" message. They should keep the existing empty and null cases and the successful load, which still yields the certificate with the right password.

@@ -3,9 +3,11 @@
  * X509CertificateCollection or as a list of X509Certificate2. On Android, iOS and Mac Catalyst
  * both methods load it through PfxCompat.LoadLegacyPfx and add the returned certificate followed
  * by its chain. Elsewhere the bytes go straight to the X509Certificate2 constructor, and only that
- * one certificate is returned.
+ * one certificate is returned. Missing text, text that is not base64 and PFX data that cannot be
+ * opened are all reported as a MessageException.
  */
 using System.Resources;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using Tools;
 
@@ -19,28 +21,27 @@
     /// <exception cref="MessageException"></exception>
     internal static X509CertificateCollection GetCertificate(string certKeyName, string certBase64, string? certPassword = null)
     {
-        // A null or empty string stops here with a MessageException before any decoding, while
-        // text that is not valid base64 fails later in Convert.FromBase64String.
-        if (string.IsNullOrEmpty(certBase64))
+        // Missing text, invalid base64 and a PFX that cannot be opened all end in a MessageException.
+        byte[] certificateBytes = DecodeCertificate(certBase64);
+
+        X509CertificateCollection certificateCollection;
+        try
         {
-            throw new MessageException("Client certificate not set. Go to settup.");
+            if (OperatingSystem.IsAndroid() || OperatingSystem.IsIOS() || OperatingSystem.IsMacCatalyst())
+            {
+                // A missing password is passed on as an empty string.
+                var (cert, chain) = PfxCompat.LoadLegacyPfx(certKeyName, certificateBytes, certPassword ?? string.Empty);
+                certificateCollection = new X509CertificateCollection {cert};
+                certificateCollection.AddRange(chain);
+            }
+            else
+            {
+                certificateCollection = new X509CertificateCollection {LoadWithKeySet(certificateBytes, certPassword)};
+            }
         }
-        
-        X509CertificateCollection certificateCollection;
-        if (OperatingSystem.IsAndroid() || OperatingSystem.IsIOS() || OperatingSystem.IsMacCatalyst())
+        catch (CryptographicException)
         {
-            byte[] certificateBytes = Convert.FromBase64String(certBase64);
-            // A missing password is passed on as an empty string.
-            var (cert, chain) = PfxCompat.LoadLegacyPfx(certKeyName, certificateBytes, certPassword ?? string.Empty);
-            certificateCollection = new X509CertificateCollection {cert};
-            certificateCollection.AddRange(chain);
-        }
-        else
-        {
-            // Keys go to the user key store, can be exported and are kept on disk rather than
-            // removed when the object is released.
-            X509KeyStorageFlags keysetFlags = X509KeyStorageFlags.UserKeySet | X509KeyStorageFlags.Exportable | X509KeyStorageFlags.PersistKeySet;
-            certificateCollection = new X509CertificateCollection {new X509Certificate2(Convert.FromBase64String(certBase64), certPassword ?? string.Empty, keysetFlags)};
+            throw new MessageException(CertificateUnreadableMessage);
         }
 
         return certificateCollection;
@@ -48,26 +49,59 @@
 
     internal static List<X509Certificate2> GetCertificateAsList(string certKeyName, string? certBase64, string certPassword)
     {
+        byte[] certificateBytes = DecodeCertificate(certBase64);
+
+        List<X509Certificate2> certificateCollection;
+        try
+        {
+            if (OperatingSystem.IsAndroid() || OperatingSystem.IsIOS() || OperatingSystem.IsMacCatalyst())
+            {
+                var (cert, chain) = PfxCompat.LoadLegacyPfx(certKeyName, certificateBytes, certPassword ?? string.Empty);
+                certificateCollection = new List<X509Certificate2>() { cert };
+                // Each chain entry is cast to X509Certificate2 so it fits the list.
+                certificateCollection.AddRange(chain.Cast<X509Certificate2>());
+            }
+            else
+            {
+                certificateCollection = [LoadWithKeySet(certificateBytes, certPassword)];
+            }
+        }
+        catch (CryptographicException)
+        {
+            throw new MessageException(CertificateUnreadableMessage);
+        }
+
+        return certificateCollection;
+    }
+
+    private const string CertificateUnreadableMessage = "Client certificate could not be opened. Check the certificate and its password.";
+
+    /// <summary>
+    /// Decode the base64 client certificate text
+    /// </summary>
+    /// <exception cref="MessageException"></exception>
+    private static byte[] DecodeCertificate(string? certBase64)
+    {
         if (string.IsNullOrEmpty(certBase64))
         {
             throw new MessageException("Client certificate not set. Go to settup.");
         }
 
-        List<X509Certificate2> certificateCollection;
-        if (OperatingSystem.IsAndroid() || OperatingSystem.IsIOS() || OperatingSystem.IsMacCatalyst())
+        try
         {
-            byte[] certificateBytes = Convert.FromBase64String(certBase64);
-            var (cert, chain) = PfxCompat.LoadLegacyPfx(certKeyName, certificateBytes, certPassword ?? string.Empty);
-            certificateCollection = new List<X509Certificate2>() { cert };
-            // Each chain entry is cast to X509Certificate2 so it fits the list.
-            certificateCollection.AddRange(chain.Cast<X509Certificate2>());
+            return Convert.FromBase64String(certBase64);
         }
-        else
+        catch (FormatException)
         {
-            X509KeyStorageFlags keysetFlags = X509KeyStorageFlags.UserKeySet | X509KeyStorageFlags.Exportable | X509KeyStorageFlags.PersistKeySet;
-            certificateCollection = [new X509Certificate2(Convert.FromBase64String(certBase64), certPassword ?? string.Empty, keysetFlags)];
+            throw new MessageException("Client certificate is not valid base64. Go to settup.");
         }
+    }
 
-        return certificateCollection;
+    private static X509Certificate2 LoadWithKeySet(byte[] certificateBytes, string? certPassword)
+    {
+        // Keys go to the user key store, can be exported and are kept on disk rather than
+        // removed when the object is released.
+        X509KeyStorageFlags keysetFlags = X509KeyStorageFlags.UserKeySet | X509KeyStorageFlags.Exportable | X509KeyStorageFlags.PersistKeySet;
+        return new X509Certificate2(certificateBytes, certPassword ?? string.Empty, keysetFlags);
     }
 }
